A UI command always goes to the one state named on it at design time, and its choice to clear the history is just as fixed. When the right next state depends on data the workflow has gathered, the author has to build several commands and branch between them, although the user makes only one navigation step.

Let the workflow decide, each time a command runs, which state it goes to and whether the history is cleared, starting from the values set in the designer. Commands for which the workflow decides nothing must behave exactly as they do now.

Execute on UICommandActivity makes two decisions, and both come straight from properties. It tests DoClearHistory and calls StateMachineTools.ClearHistory(this) when that is true, then passes this.TargetStateName to StateMachineTools.SetState. Nothing between the trace message that announces the execution and the SetState call gives the workflow a say in either value.

Changing the properties at run time is not a way out. DoClearHistoryProperty and TargetStateNameProperty are both registered with DependencyPropertyOptions.Metadata, which makes them part of the workflow definition and not of a running instance. So a workflow that wants its Next command to go to one state or another, depending on what it has found out, cannot simply assign TargetStateName just before the command runs. It needs a second command and a condition around the pair.

The first alternative I consider is dropping the Metadata option so the properties can be assigned or bound. I decide against it. The application workflows set these properties in designer-generated code with plain literals, and the design-time validator probably relies on the target being a fixed name it can look up. Changing the nature of the properties would disturb every command in order to help the few that need a choice, and a value assigned for one execution would still be there the next time the same command runs.

An event suits the need better, because code-beside handlers are the usual way for a workflow to feed its own data into an activity. I call it TargetSelecting and register it as a dependency property in the same block as the others, with the generic EventHandler type. The add and remove accessors go through AddHandler and RemoveHandler of the base class, so the handler is attached like any other workflow event handler. It is registered without the Metadata option, since a handler is a method of the workflow instance and not a definition value.

The handler receives a small UICommandTargetSelectingEventArgs object with two writable values, TargetStateName and DoClearHistory, filled from the activity before the event is raised. A handler that only wants to redirect touches one value and leaves the other at its designed setting. I leave the Command name out of the arguments: the sender is the activity itself, so a handler shared by several commands can tell them apart from there, and the remark in the header that Execute never reads Command stays true.

The place of the call matters. I raise the event before the history test, because the clearing is one of the two things the handler may decide, and because a handler that throws should leave things as they were. An exception from the handler leaves Execute before ClearHistory or SetState is reached, so the user neither loses the history nor gets a half-made transition.

Take a command with TargetStateName set to "FinalStateProcess" and DoClearHistory left false. Today Execute skips ClearHistory and calls SetState with "FinalStateProcess", whatever the workflow knows at that moment. With the new code and no handler attached, the arguments hold "FinalStateProcess" and false, nobody alters them, and the same single SetState call follows.

Now attach a handler that sets the name to "prcCompleted" and the flag to true. The activity clears the history first and then calls SetState with "prcCompleted". The activity's own TargetStateName is still "FinalStateProcess" afterwards, because only the arguments object was written. The next execution builds new arguments from the designed values, so a redirect never leaks from one run into another.

A null or empty name needs a decision. SetState already rejects such a name with an ArgumentNullException, after any history clear has run, and the comment above the call says so. I keep that rule and that order, and let it apply to whatever name the handlers leave behind. Falling back silently to the designed state would hide a mistake in the handler and send the user somewhere the workflow did not intend. The comment has to speak of the selected name, since a command with a valid designed name can now fail this way when its handler blanks it.

A name that is not empty but matches no state in the machine is a different matter. For the designed value, the validator probably catches this at design time; it cannot do so for a name computed in a handler. I do not add a check here, because how SetState and the state machine treat an unknown name still has to be checked, and the activity should not grow a second opinion about it. Likewise the designed TargetStateName probably remains mandatory for validation, which is reasonable, as it serves as the default.

Several handlers can be attached to the same event. They run in turn on the same arguments object, so each sees what the previous one chose and the last assignment wins. The object lives only in a local variable of Execute, and the activity gets no new field, so a persisted workflow instance has no selection to carry. The header comment also has to change, since it describes the activity as enqueuing TargetStateName, which is no longer the whole story.

Tests should pin down the unhandled case first: a command with no handler enqueues its designed state, and clears the history only if the property is true. Then a handler that changes only the name, one that changes only the flag in each direction, and one that changes neither. Two executions of the same command, with a redirect in the first only, should show the second going to the designed state. Finally, a throwing handler should leave history and queue untouched, and a handler that sets the name to null should lead to the ArgumentNullException from SetState.

@@ -1,9 +1,11 @@
 /*
  * Defines an activity that pairs a navigation command name with a target state. When executed, it
- * may clear the state machine's history, then enqueues TargetStateName on the machine's set-state
+ * raises TargetSelecting so that handlers can pick the state and the history clearing for that run,
+ * may clear the state machine's history, then enqueues the selected state on the machine's set-state
  * queue through StateMachineTools and closes in the same call. Execute never reads Command;
  * Command is a design-time value picked with CommandNameEditor.
  */
+using System;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         public static readonly DependencyProperty DoClearHistoryProperty =
             DependencyProperty.Register("DoClearHistory", typeof(bool), typeof(UICommandActivity),
             new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Registered without the Metadata option, because a handler is a method of the workflow
+        /// instance and not a value of the workflow definition.
+        /// </summary>
+        public static readonly DependencyProperty TargetSelectingEvent = DependencyProperty.Register("TargetSelecting",
+            typeof(EventHandler<UICommandTargetSelectingEventArgs>), typeof(UICommandActivity));
 
         public static readonly DependencyProperty TargetStateNameProperty = DependencyProperty.Register("TargetStateName", typeof(string), typeof(UICommandActivity),
             new PropertyMetadata(DependencyPropertyOptions.Metadata));
@@ -79,6 +88,19 @@
             set { SetValue(DoClearHistoryProperty, value); }
         }
 
+        /// <summary>
+        /// Raised each time the activity executes, before the history is cleared and the state is
+        /// enqueued. Without a handler the activity uses TargetStateName and DoClearHistory as set.
+        /// </summary>
+        [Category("Handlers")]
+        [Description("Selects the target state and the history clearing when the command is executed.")]
+        [MergableProperty(false)]
+        public event EventHandler<UICommandTargetSelectingEventArgs> TargetSelecting
+        {
+            add { base.AddHandler(TargetSelectingEvent, value); }
+            remove { base.RemoveHandler(TargetSelectingEvent, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext aExecutionContext)
         {
             Trace.WriteLine("Entered UICommandActivity.Execute");
@@ -86,17 +108,22 @@
 
             Trace.WriteLine(string.Format("Activity '{0}' of type UICommandActivity is executed.", this.QualifiedName));
 
+            // Handlers start from the designed values and may replace them for this execution only.
+            UICommandTargetSelectingEventArgs lSelection =
+                new UICommandTargetSelectingEventArgs(this.TargetStateName, this.DoClearHistory);
+            base.RaiseGenericEvent<UICommandTargetSelectingEventArgs>(TargetSelectingEvent, this, lSelection);
+
             //Do execution
-            if (DoClearHistory == true)
+            if (lSelection.DoClearHistory == true)
             {
                 // History is cleared before enqueuing, so the next state starts with an empty
                 // history.
                 StateMachineTools.ClearHistory(this);
             }
             
-            // Throws ArgumentNullException when TargetStateName is null or empty, after any
+            // Throws ArgumentNullException when the selected state name is null or empty, after any
             // history clear has already run.
-            StateMachineTools.SetState(this.TargetStateName, aExecutionContext);
+            StateMachineTools.SetState(lSelection.TargetStateName, aExecutionContext);
 
             // The base Execute result is discarded, and Closed is returned in every case.
             base.Execute(aExecutionContext);
@@ -106,4 +133,38 @@
             return ActivityExecutionStatus.Closed;
         }
     }
+
+    /// <summary>
+    /// Passes the designed values of a UICommandActivity to its TargetSelecting handlers. The
+    /// activity then uses whatever values the handlers leave here.
+    /// </summary>
+    public class UICommandTargetSelectingEventArgs : EventArgs
+    {
+        private string mTargetStateName;
+        private bool mDoClearHistory;
+
+        public UICommandTargetSelectingEventArgs(string aTargetStateName, bool aDoClearHistory)
+        {
+            mTargetStateName = aTargetStateName;
+            mDoClearHistory = aDoClearHistory;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the state to enqueue. It must not be left null or empty.
+        /// </summary>
+        public string TargetStateName
+        {
+            get { return mTargetStateName; }
+            set { mTargetStateName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the history is cleared before the state is enqueued.
+        /// </summary>
+        public bool DoClearHistory
+        {
+            get { return mDoClearHistory; }
+            set { mDoClearHistory = value; }
+        }
+    }
 }
